When an anonymous block is opened under an id that already has a document, the source fetched for that launch is thrown away and the window keeps the text it was first created with. The caption likewise keeps the schema of the first launch. Anyone reopening or debugging a changed block reads old code under a possibly wrong title. A reused document should show the source just fetched and the schema it was fetched for. When neither has changed, the document should be left untouched, and first-time opening should behave as it does today.

The launch path asks the debug host for the block's source first and then looks the document up by id. If the lookup returns null, a new document is built from the fetched source and the schema name. If it returns a document, nothing further happens to it, and the comment above the cast says as much: the fetched source is used only when a new document is built. So the fetch is current, but its result reaches the window only the first time.

The cause is that the text and the caption are set in one place only, the constructor. TextData takes the program source there, and Caption is formatted from the schema name. A document that comes back from the lookup never passes through the constructor again, so it keeps both values from its first launch. For a read-only window this is worse than for an editable one, because the user has no way to correct the text by hand, and nothing on screen hints that it is old.

Take an id first launched for schema HR with the source "begin a; end;", then launched again with the same id and schema when the source is "begin b; end;". Today the second launch finds the document, skips construction, and the document still holds "begin a; end;". With the new behaviour the second launch compares the two strings, finds them different and sets the text to "begin b; end;". A third launch with that same source finds them equal and does not set the text at all.

The caption belongs to the same fix. If the second launch uses the same id but the schema is SALES, refreshing only the text would leave SALES code under a caption that still ends in HR/ANONYMOUS_BLOCK, which is more misleading than the present state, where text and caption are at least of one age. Whether an id is ever shared between schemas depends on how callers build it, and probably it is not, but the caption costs one more comparison and keeps the two from disagreeing. The format itself stays as it is; I only move it into a small helper so that the constructor and the refresh cannot come to differ.

I considered discarding the found document and building a new one under the same id. That would reuse the constructor unchanged, but it would leave the old document and any view on it to be closed properly, and a caller may still hold a reference to it. Updating the document in place keeps its identity, so the view lookup that follows still works from the same object.

I also considered setting TextData on every launch without comparing. It is shorter, but replacing the text of an open window probably disturbs the caret, the scroll position and any debugger markers, and most repeat launches will bring the same source. The comparison needs to know what is loaded. Rather than rely on what the base class hands back for its text, which may be normalised in some way, I keep the source and schema name last applied in two private fields. Since the document is read only, typing cannot make the text drift from the remembered source. The comparison is ordinal, so a change in letter case or whitespace counts as a change, and the static form copes with a null on either side.

Order matters if a setter throws. The remembered value is written only after the corresponding property has been set, so a failed refresh is not mistaken for a finished one and the next launch tries again. Such a failure lands in the same handler that already deals with the bad cast, with one difference: the document has been found by then, so the variable is no longer null. An id that belongs to a document of another type still fails at the cast, before any refresh, and still gives null.

The constructor keeps its sequence of assignments and merely records what it applied, so a first launch has the same text, id, dirty setting and caption as now. What I still have to check is that assigning TextData on a document with an open view updates that view, and that it does not flag the read-only document as modified. The constructor already assigns it after setting ReadOnly, so the read-only state itself should not be an obstacle.

A test should pin four launches on one id: a first one, a repeat with identical source that leaves the text unassigned, one with changed source that shows the new text in the same document object, and one with a different schema that changes the caption. A launch in debug mode deserves its own case, since stale text matters most there: lines stepped through must match the source that is running. The two comments that describe reuse have to change as well, because one of them would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Opens a read-only code window for an anonymous block. LaunchDocWindow fetches the block's source
  * from the debug host, reuses or creates the document by id, then reuses or creates its view, and
- * shows it unless a debug session is in progress.
+ * shows it unless a debug session is in progress. A reused document is brought up to date with the
+ * source and schema of the current launch, so the window never keeps the text of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
   /// </summary>
   internal class OracleUILAnonymousMethodDoc : OracleUILCodeDocData
   {
+    // The source and schema name last applied to this document. The document is read only, so typing
+    // cannot make its text differ from loadedSource between two launches.
+    private string loadedSource;
+    private string loadedSchemaName;
+
     private OracleUILAnonymousMethodDoc(bool markDirtyOnCreate, string docId, string programSource, string programName, string schemaName)
     {
       ReadOnly = true;//save is not happening, set as read only
       TextData = programSource;
       MarkDirtyOnCreate = markDirtyOnCreate;
       Id = docId;
-      Caption = String.Format("ORACLE://Block/{0}/ANONYMOUS_BLOCK", schemaName);
+      Caption = BuildBlockCaption(schemaName);
+
+      loadedSource = programSource;
+      loadedSchemaName = schemaName;
     }
 
     internal bool CanDebugProgram
@@ -40,10 +49,17 @@
       try
       {
         // The cast throws if the id belongs to a document of another type; the catch below logs it
-        // and null is returned. The fetched source is used only when a new document is built.
+        // and null is returned.
         anonymousMethodDoc = (OracleUILAnonymousMethodDoc)OracleUILGlobal.GetDoc(id);
         if (anonymousMethodDoc == null)
+        {
           anonymousMethodDoc = new OracleUILAnonymousMethodDoc(false, id, programSource, programName, schemaName);
+        }
+        else
+        {
+          // The block may have changed since the document was created.
+          anonymousMethodDoc.RefreshBlock(programSource, schemaName);
+        }
 
 
         OracleUIVAnonymousMethodDoc anonymousMethodDocView = null;
@@ -76,6 +92,33 @@
       }
       return anonymousMethodDoc;
     }
+
+    /// <summary>
+    /// Brings a reused document in line with the block that has just been fetched. Text and caption
+    /// are set only when they differ, so that an open view is not disturbed without need.
+    /// </summary>
+    private void RefreshBlock(string programSource, string schemaName)
+    {
+      // Each value is recorded after it has been applied, so a failed refresh is tried again on the
+      // next launch.
+      if (!String.Equals(loadedSource, programSource, StringComparison.Ordinal))
+      {
+        TextData = programSource;
+        loadedSource = programSource;
+      }
+
+      if (!String.Equals(loadedSchemaName, schemaName, StringComparison.Ordinal))
+      {
+        Caption = BuildBlockCaption(schemaName);
+        loadedSchemaName = schemaName;
+      }
+    }
+
+    private static string BuildBlockCaption(string schemaName)
+    {
+      return String.Format("ORACLE://Block/{0}/ANONYMOUS_BLOCK", schemaName);
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
